When a game has several hold pitchers, the match result panel names only the first one and reduces the rest to a number. A player who wants to know who else earned a hold cannot find out here, although the panel already has all the IDs. Please let the hold slot be stepped on to the next hold pitcher on request, going back to the start after the last. Expose it on the panel as ShowNextHold, without parameters, so a button can be bound to it. Hold pitchers missing from the player table should be passed over. What the panel shows when it is first filled must not change.

The panel collects every hold pitcher of the game into one list and hands that list to the hold slot. The slot then looks up only playerIDs[0] and turns the remainder into playerIDs.Count - 1. The other IDs are dropped once the method returns, because the slot keeps nothing but what it has drawn. So the information arrives and is thrown away at the last step, and that is the gap to close.

To step through the holds, the slot has to remember two things: the IDs it was given and which of them is on show. Both belong in PitcherInfoUI and not in the outer panel, since the slot already owns the lookup and the choice of which ID to name. The panel then needs only a thin ShowNextHold that forwards to its hold slot. It takes no parameters and is public, which is the shape a button's click binding wants.

I considered putting all the names into the label at once. That would change what the panel shows on opening, and a label sized for one name and a count probably has no room for several. Rotating the names on a timer would also alter the screen without anyone asking, and it would need an interval to tune. Stepping on request leaves the opening display alone and lets the player set the pace.

The drawing part of the list Apply works from whichever ID was picked, so I can turn it into ShowCurrent and have it read listIDs[showIndex]. Apply then stores the IDs, sets the position to 0 and calls ShowCurrent. ShowNext moves the position and calls the same method. With one drawing path, the opening display and the stepped display cannot drift apart.

Take a game with holds 101, 102 and 103, all in the player table. Today the slot looks up 101 and passes on a count of 2, and nothing can bring up 102 or 103. Under the new lines it opens the same way, with position 0 and a count of 2. One step shows 102, the next shows 103, and a third returns to 101. The count stays 2 throughout, because it now means the other holds and not the ones further down the list. Counting down to 1 and 0 would make the last pitcher look like the only one.

IDs without a table entry need a decision. The present comment says the slot shows the dash if the first ID has no entry, even when later IDs exist, and I keep that for the opening display because the request is to leave it alone. Stepping should not land on a dash, though, so ShowNext searches forward for the next ID that has an entry. With 201 missing and 202 present, the slot opens on the dash as it does today. One step shows 202 with a count of 1, and another step finds only 201, so 202 stays on show.

The search starts one place after the current position, wraps with the remainder by listIDs.Count, and tries at most Count - 1 candidates. It therefore never revisits the ID on show and always ends. With an empty list or a single hold the loop body does not run at all, so pressing the button has no effect. The remainder is only computed inside the loop, so an empty list cannot cause a division by zero either.

Old state must not leak between results. The list Apply clears the stored IDs and resets the position before it takes in the new ones, and a null list simply leaves the store empty. The single ID Apply also clears the stored IDs. Otherwise a slot filled from a list and later given one ID could step back into the earlier game. I copy the IDs with AddRange and do not keep the caller's list, so a later change to that list cannot alter what the slot steps through.

The two new fields are private and carry no SerializeField, so Unity does not write them into the prefab and existing slot assignments are unaffected. The group screen builds this panel from a prefab, so the click binding to ShowNextHold still has to be set up there, probably with a button over the hold slot. Until that is done the panel behaves exactly as it does now. Two comments also need mending, since both say that only the first ID is named.

A test should pin the opening display for zero, one and three holds, and then the full cycle of three steps with its constant count. It should also cover a missing entry in the middle being passed over, a missing first entry opening on the dash and stepping to the second, and a lone hold staying put. A last case should fill the slot from a list, apply a single ID and check that stepping changes nothing.

@@ -3,6 +3,7 @@
  * slot. Apply gathers hold pitcher IDs from both team records and passes each slot either one ID
  * or the list of hold IDs. Each slot looks the player up in PlayerTBL and shows the name, year
  * text and year icon. If no player is found, it shows a dash over a different background color.
+ * ShowNextHold steps the hold slot through the gathered hold IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
 
 	public void Apply(Match.GameResult result, bool isHome)
 	{
-		// Hold IDs from the isHome side are gathered before the other team's. Only the first ID in
-		// the list gets its name shown in the hold slot.
+		// Hold IDs from the isHome side are gathered before the other team's. The hold slot starts
+		// on the first ID in the list, and ShowNextHold moves it on from there.
 		List<int> _holdIDs = GetListHold(result, isHome);
 		SetPitchersRecord(result.winPitcherUID, result.savePitcherUID, result.losePitcherUID, _holdIDs);
+	}
+
+	/// <summary>
+	/// Moves the hold slot on to the next hold pitcher, going back to the start after the last.
+	/// Meant to be bound to a button; it does nothing with fewer than two holds.
+	/// </summary>
+	public void ShowNextHold()
+	{
+		uiHoldInfo.ShowNext();
 	}
 
 	void SetPitchersRecord(int winID, int saveID, int loseID, int holdID)
@@ -97,9 +107,16 @@
 		public UISprite		sprite_Year;
 		public UISprite		sprite_BG;
 
+		// The IDs last applied as a list, and the position in it of the one on show.
+		private List<int>	listIDs = new List<int>();
+		private int			showIndex = 0;
+
 
 		public void Apply(int playerID)
 		{
+			// A single ID leaves nothing to step through.
+			listIDs.Clear();
+
 			// An ID of zero or below means no pitcher and skips the table lookup. A lookup that
 			// returns null gets the same dash display.
 			PlayerData _data = (playerID <= 0) ? null : PlayerTBL.GetData(playerID);
@@ -120,15 +137,47 @@
 
 		public void Apply(List<int> playerIDs)
 		{
-			// Only the first ID's player is shown, and _count is the number of further holds. For
-			// example, three IDs show the first name combined with 2 through format 910908. If the
-			// first ID has no table entry, the slot shows the dash even when later IDs exist.
+			listIDs.Clear();
+			showIndex = 0;
+			if (playerIDs != null)
+			{
+				listIDs.AddRange(playerIDs);
+			}
+
+			ShowCurrent();
+		}
+
+
+		/// <summary>
+		/// Moves on to the next ID that has a table entry, going back to the start after the last.
+		/// The slot stays as it is when there is no other such ID.
+		/// </summary>
+		public void ShowNext()
+		{
+			for (int i = 1; i < listIDs.Count; i++)
+			{
+				int _index = (showIndex + i) % listIDs.Count;
+				if (PlayerTBL.GetData(listIDs[_index]) != null)
+				{
+					showIndex = _index;
+					ShowCurrent();
+					return;
+				}
+			}
+		}
+
+
+		void ShowCurrent()
+		{
+			// Only the player at showIndex is named, and _count is the number of other holds. For
+			// example, three IDs show one name combined with 2 through format 910908. If the ID at
+			// showIndex has no table entry, the slot shows the dash even when other IDs exist.
 			int _count = 0;
 			PlayerData _data = null;
-			if (playerIDs != null && 0 < playerIDs.Count)
-			{
-				_data = PlayerTBL.GetData(playerIDs[0]);
-				_count = playerIDs.Count - 1;
+			if (showIndex < listIDs.Count)
+			{
+				_data = PlayerTBL.GetData(listIDs[showIndex]);
+				_count = listIDs.Count - 1;
 			}
 
 			if (_data != null)
